Squares can be told to pop in after a delay, and to fade out after a delay, but bloop-out always starts on the frame it is requested. A caller that wants a row of squares to bloop out one after another has to time each call itself. Bloop-out should accept an optional delay. The number and perfect tags should fade in step with it, and the square should start from whatever state it is in once the delay ends. The finished notification should fire only after the delayed animation completes. Existing calls must behave exactly as they do now.

Today `BloopOut(bool isSelected = false)` fades the number and perfect meshes with `Fade(0, 0.25f, 0f)`, so the third argument, which is the delay, is always zero. It then starts either `BloopOutPickedHelper` or `BloopOutHelper` right away. Both helpers return early for clear squares. Otherwise they read `solid.alpha`, `outline.alpha` and the solid's current x scale as their start values and run a 0.4 s loop that scales and fades toward zero. After the loop they snap the final values and raise `ColorSquareBloopedOut`. Neither the public method nor the helpers has a way to wait first.

The rest of the class already treats a start delay as normal. `AnimateIn(float delay, ...)` and `ChangeState` pass a delay into `AnimateSquareStateCoroutine`, which counts a timer up to it frame by frame before animating, and it hands the same delay to `number.Fade` and `perfect.Fade`. `FadeOut(float delay = 0f)` waits too. Callers that stagger the pop-in, such as the hints row that uses `squareStartDelay + i * nextDelay`, probably want the same staggering on the way out. Without it they would need their own coroutine per square.

I am adding a trailing `float delay = 0f` parameter to `BloopOut`. Because it comes after `isSelected` and has a default, the existing `myColorSquare.BloopOut(isSelected)` call still compiles and keeps today's behaviour. The delay goes to both tag fades as their third argument and to whichever helper runs. Negative values are clamped to zero with `Mathf.Max` so that `Fade` never receives something it was not written for.

Inside each helper I copy the waiting loop from `AnimateSquareStateCoroutine`: count `timer` up with `Time.deltaTime`, yield a frame each step, and reset it to zero afterwards. I prefer this to `WaitForSeconds` because this family of pop animations already works that way. The important part is ordering. The wait has to come before the start alpha and start scale are read. During the delay a trigger can still start `BloopGoodColor`, `BloopBadColor` or `BloopEmpty`, which change `solid.alpha`, `outline.alpha` and the solid's scale in `Update`. If the values were captured before waiting, the bloop-out would jump back to stale values on its first frame. So `timer` and `duration` are declared above the wait, and the three start values move below it.

Clear squares keep their current behaviour. The helpers still `yield break` before any waiting and never raise the event. The tag fades in `BloopOut` run for every square, as they do today, but now with the delay. With a delay of zero the `while (timer < delay)` condition is false on entry, so nothing yields. The start values are read on the same frame as before, and the animation matches the present code frame for frame. The doc comment on `ColorSquareBloopedOut` gets one added sentence saying that a delayed bloop-out raises the event only after both the delay and the animation have passed. Listeners that count these events to tell when a set is gone should know the event can arrive later than the call.

Two examples. Under the present lines, `BloopOut(false)` on a square with solid alpha 0.5 starts fading the number at once and shrinks the solid from its current scale over 0.4 s. The event fires at roughly 0.4 s. Under the new lines the same call gives the same result. `BloopOut(true, 0.5f)` instead leaves the number visible until 0.5 s and then fades it over 0.25 s. The picked square waits about 0.5 s, reads its alpha and scale at that moment, grows and fades over the next 0.4 s, and raises the event at about 0.9 s.

A test should check three things. A zero delay gives the same start values and event timing as before. A positive delay keeps the solid and outline alpha unchanged until the delay has passed. A state change made during the delay becomes the starting point of the bloop-out. It should also confirm that a clear square with a delay still never raises the event.

@@ -6,7 +6,8 @@
 public class ColorSquare : MonoBehaviour {
 
     /// <summary>
-    /// Raised when a bloop-out animation finishes. Clear squares never raise it.
+    /// Raised when a bloop-out animation finishes. Clear squares never raise it. A delayed
+    /// bloop-out raises it only after both the delay and the animation have passed.
     /// </summary>
     public static System.Action ColorSquareBloopedOut;
 
@@ -585,36 +586,48 @@
         currentColorAction = ColorAction.None;
     }
 
-    public void BloopOut(bool isSelected = false) {
+    public void BloopOut(bool isSelected = false, float delay = 0f) {
+        // Negative delays behave like no delay.
+        delay = Mathf.Max(0f, delay);
+
         if (number != null) {
-            number.Fade(0, 0.25f, 0f);
+            number.Fade(0, 0.25f, delay);
         }
 
         if (perfect != null) {
-            perfect.Fade(0, 0.25f, 0f);
+            perfect.Fade(0, 0.25f, delay);
         }
 
         // If I was the color picked last, I should animate to zero over time.
         if (isSelected) {
-            StartCoroutine(BloopOutPickedHelper());
+            StartCoroutine(BloopOutPickedHelper(delay));
         } else {
-            StartCoroutine(BloopOutHelper());
-        }
-    }
-
-    private IEnumerator BloopOutHelper() {
+            StartCoroutine(BloopOutHelper(delay));
+        }
+    }
+
+    private IEnumerator BloopOutHelper(float delay = 0f) {
         if (isClear) {
             yield break;
         }
 
         float scaleFactor = 0.4f;
+
+        float timer = 0.0f;
+        float duration = 0.4f;
+
+        // Wait out the requested delay before reading the start values, so the bloop starts
+        // from whatever state the square is in when it actually begins.
+        while (timer < delay) {
+            timer += Time.deltaTime;
+            yield return null;
+        }
+
+        timer = 0.0f;
 
         float startSolidAlpha = solid.alpha;
         float startOutlineAlpha = outline.alpha;
         float startScale = solid.transform.localScale.x;
-
-        float timer = 0.0f;
-        float duration = 0.4f;
 
         while (timer < duration) {
             Vector3 newScale = HomeScale - Vector3.one * Mathfx.Sinerp(homeScale - startScale, scaleFactor, timer / duration);
@@ -636,19 +649,27 @@
         if (ColorSquareBloopedOut != null) ColorSquareBloopedOut();
     }
 
-    private IEnumerator BloopOutPickedHelper() {
+    private IEnumerator BloopOutPickedHelper(float delay = 0f) {
         if (isClear) {
             yield break;
         }
 
         float scaleFactor = 0.4f;
+
+        float timer = 0.0f;
+        float duration = 0.4f;
+
+        // Same as BloopOutHelper: the start values are read only once the delay has passed.
+        while (timer < delay) {
+            timer += Time.deltaTime;
+            yield return null;
+        }
+
+        timer = 0.0f;
 
         float startSolidAlpha = solid.alpha;
         float startOutlineAlpha = outline.alpha;
         float startScale = solid.transform.localScale.x;
-
-        float timer = 0.0f;
-        float duration = 0.4f;
 
         while (timer < duration) {
             Vector3 newScale = HomeScale + Vector3.one * Mathfx.Sinerp(homeScale - startScale, scaleFactor, timer / duration);
